Every pick from WeightedRandomizer is independent of the ones before it, so weights only hold on average. With weights 3, 1 and 2, six picks can easily miss the middle item or return one item every time. Some callers use weights that are really counts, where that drift matters. We want a second way of picking in which an item comes up exactly as often as its weight says before a fresh round begins, with rounds renewing themselves and a way to restart early. It should be available by item and by group ID. Existing picks must behave as they do now.

The class does one thing today. RecalculateWeights lays the items out as contiguous ranges, and GetRandomItem takes one integer below the total and returns the item whose range holds it. Nothing about a pick is remembered, so the weights describe a probability and never a quota. Over thousands of picks the difference vanishes; over the handful that a level or a group of enemies needs, it does not.

The example in the comment on RecalculateWeights shows it well. Weights 3, 1 and 2 give ranges 0–2, 3–3 and 4–5 and a total of 6. Each pick has a one in six chance of the middle item, so the chance that six picks never return it is five sixths to the sixth power, about a third. The opposite happens as well: if the integer 3 comes up twice running, the middle item is returned twice, although its weight is only 1.

For some uses that is right, but not for all. EnemyDecorator passes the Count of a collection as the weight of a decoration, which reads like a number of things to hand out rather than a likelihood. MimicNpc picks animation names by weight, where a long streak of one animation is probably unwelcome too. I am not switching either of them over here, but the class should offer the behaviour.

My approach is to read a weight as a number of tickets. A draw uses up one ticket of the item it returns, and when none are left a new round starts with all of them back. With weights 3, 1 and 2, any six draws of one full round return the items exactly three times, once and twice, in a random order. Within a round, the chance of an item follows the tickets still in play.

The obvious shortcut is to lower weight itself on each draw and let the existing ranges follow. I reject it because weight is the configured value: it shows in the Inspector, SetWeight writes it, and the original number would have to be kept elsewhere to start the next round. It would also alter what GetRandomItem returns after a draw. So I keep a separate drawnCount on the item and derive RemainingWeight from the two.

Likewise lowerBound and upperBound go on describing the full weights. DrawRandomItem takes an integer below remainingRange and walks the list, subtracting each item's remaining weight until the integer falls inside one. That needs no second pair of stored bounds, and plain picks and draws can be mixed on one randomizer without the draws skewing the picks.

Take the same weights with the integer 3 drawn first in a new round. The first item has 3 left, 3 is not below 3, so the integer becomes 0; the middle item has 1 left and is returned. remainingRange goes from 6 to 5. If 3 comes up again, the first item again reduces it to 0, the middle item now has nothing left, and the last item, with 2 left, is returned. The present behaviour gives the middle item both times.

The remaining total belongs in RecalculateWeights, beside weightedRange, because adding, removing and reweighting items already go through there. A draw calls it too after marking its ticket. I could just decrement remainingRange, but if the same object sits in the list twice, one ticket lowers the remaining weight at both positions, and a decremented total would then promise tickets that do not exist. Recomputing keeps it honest at the cost of one more pass over the list.

Changing a weight halfway through a round needs a defined meaning. An item with weight 3 that has been drawn twice has one ticket left; SetWeight to 5 leaves it three, and SetWeight to 1 leaves it none until the next round, because RemainingWeight never drops below 0. The draws already made still count, which seems the least surprising reading, and I say so in a comment on SetWeight, whose body does not have to change.

Clamping at 0 also settles negative weights for draws. In RecalculateWeights a negative weight lowers the running total, and I leave that alone since existing picks depend on it. For draws, such an item simply has no tickets and takes none from its neighbours. If no item has a positive weight, starting a new round leaves remainingRange at 0, the walk finds nothing, and DrawRandomItem returns null. The group ID version returns 0 in that case, the same fallback as GetRandomGroupID.

Item objects can outlive a randomizer. PathTileSet derives from WeightedItem and OrganicPathGenerator adds such objects to a randomizer it creates, so an object may well be added again later with an old count on it. Add therefore sets drawnCount to 0, so every item joins with its full weight. An object held by two randomizers at once would share its count, but groupID and the bounds are already stored on the item and overwritten in the same way, so that is no new restriction.

Because WeightedItem is serializable, a plain public field would be written into scenes and assets. How far a round has got is runtime state, so drawnCount is marked NonSerialized, which also keeps it out of the Inspector without HideInInspector. Stored data keeps its present shape.

Clear leaves weightedRange as it is, and I keep that. It does set remainingRange to 0, since an emptied randomizer with draws left would mislead anyone reading the number. Refill is public so that a caller can abandon a round, for example at the start of a new level; otherwise DrawRandomItem calls it once the round is used up.

A test should add weights 3, 1 and 2, draw six times and check the counts are exactly 3, 1 and 2, then draw six more and expect the same again. It should also check that weightedRange and the bounds are unchanged after some draws, that SetWeight below the number already drawn gives a remaining weight of 0, that Refill in mid-round brings remainingRange back to 6, and that an empty or all-zero randomizer yields null and group ID 0. None of these depends on the seed, so they can be strict.

@@ -1,8 +1,10 @@
 /*
  * Picks items at random in proportion to integer weights. Every Add, Remove or SetWeight calls
  * RecalculateWeights, which gives each item, in list order, a contiguous inclusive range of
- * integers. GetRandomItem draws one integer below the total and returns the item whose range holds
- * it.
+ * integers. GetRandomItem picks one integer below the total and returns the item whose range holds
+ * it, independently of every earlier pick. DrawRandomItem instead treats each weight as a number of
+ * tickets and uses up one per draw, so a full round returns every item exactly as often as its
+ * weight says before the next round starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,15 +18,23 @@
 	/// </summary>
 	public Dictionary<string,WeightedItem> weightedItemsDict;
 	public int weightedRange;
+	/// <summary>
+	/// Number of draws left in the current round. At 0 the next DrawRandomItem starts a new round.
+	/// </summary>
+	public int remainingRange;
 
 	public WeightedRandomizer(){
 		weightedItems = new List<WeightedItem> ();
 		weightedItemsDict = new Dictionary<string, WeightedItem> ();
 	}
 
+	/// <summary>
+	/// The item joins the current round with its full weight, even if it was drawn from before.
+	/// </summary>
 	public void Add(WeightedItem newItem){
 		weightedItems.Add (newItem);
 		weightedItemsDict [newItem.name] = newItem;
+		newItem.drawnCount = 0;
 		RecalculateWeights ();
 	}
 
@@ -38,17 +48,23 @@
 		return weightedItemsDict [name];
 	}
 
+	/// <summary>
+	/// Draws already made in the current round still count: an item drawn twice has three draws left
+	/// after its weight is set to 5, and none after it is set to 1.
+	/// </summary>
 	public void SetWeight(string name, int weight){
 		weightedItemsDict [name].weight = weight;
 		RecalculateWeights ();
 	}
 
 	/// <summary>
-	/// weightedRange is not reset, but with no items GetRandomItem returns null anyway.
+	/// weightedRange is not reset, but with no items GetRandomItem returns null anyway. The current
+	/// round of draws ends.
 	/// </summary>
 	public void Clear(){
 		weightedItems.Clear ();
 		weightedItemsDict.Clear ();
+		remainingRange = 0;
 	}
 
 	public void Print(){
@@ -61,19 +77,23 @@
 
 	/// <summary>
 	/// Example: weights 3, 1 and 2 give ranges 0–2, 3–3 and 4–5, and a total of 6. A zero weight
-	/// gives an upper bound below its lower bound, so that item is never chosen.
+	/// gives an upper bound below its lower bound, so that item is never chosen. The ranges always
+	/// cover the full weights; only remainingRange takes the draws of the current round into account.
 	/// </summary>
 	public void RecalculateWeights(){
 		int id = 0;
 		int accWeight = 0;
+		int accRemaining = 0;
 		foreach (WeightedItem item in weightedItems) {
 			item.groupID = id;
 			item.lowerBound = accWeight;
 			accWeight += item.weight;
 			item.upperBound = accWeight - 1;
+			accRemaining += item.RemainingWeight;
 			id++;
 		}
 		weightedRange = accWeight;
+		remainingRange = accRemaining;
 	}
 
 	public WeightedItem GetRandomItem(){
@@ -102,11 +122,57 @@
 		}
 		return randomItem.groupID;
 	}
+
+	/// <summary>
+	/// Picks among the weight that the current round has left and uses up one unit of it. When
+	/// nothing is left, a new round starts by itself. Returns null when no item has a positive
+	/// weight.
+	/// </summary>
+	public WeightedItem DrawRandomItem(){
+		if (remainingRange <= 0) {
+			Refill ();
+		}
+		int rVal = Random.Range (0,remainingRange);
+		foreach (WeightedItem item in weightedItems) {
+			// rVal is reduced by each item passed over, so the remaining weights need no stored
+			// bounds of their own.
+			if (rVal < item.RemainingWeight) {
+				item.drawnCount++;
+				RecalculateWeights ();
+				return item;
+			}
+			rVal -= item.RemainingWeight;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Like GetRandomGroupID, but uses up one draw. Returns 0 when there is nothing to draw.
+	/// </summary>
+	public int DrawRandomGroupID(){
+		WeightedItem drawnItem = DrawRandomItem ();
+		if (drawnItem == null) {
+			return 0;
+		}
+		return drawnItem.groupID;
+	}
+
+	/// <summary>
+	/// Starts a new round, giving every item its full weight back, whether or not the current round
+	/// is finished.
+	/// </summary>
+	public void Refill(){
+		foreach (WeightedItem item in weightedItems) {
+			item.drawnCount = 0;
+		}
+		RecalculateWeights ();
+	}
 }
 
 /// <summary>
 /// groupID, lowerBound and upperBound are computed by WeightedRandomizer and hidden in the
-/// Inspector, so only name and weight show there.
+/// Inspector, so only name and weight show there. drawnCount is runtime state of the current round
+/// and is not serialized at all.
 /// </summary>
 [System.Serializable]
 public class WeightedItem{
@@ -118,6 +184,16 @@
 	public int lowerBound;
 	[HideInInspector]
 	public int upperBound;
+	[System.NonSerialized]
+	public int drawnCount;
+
+	/// <summary>
+	/// How often the item can still be drawn in the current round. Never negative, even if the
+	/// weight is, or has been set below the number of draws already made.
+	/// </summary>
+	public int RemainingWeight{
+		get { return Mathf.Max (0, weight - drawnCount); }
+	}
 
 	/// <summary>
 	/// The two constructors differ only in argument order.
